When the data changes a demonized location from a collect point to a monster, or the other way round, the old object stays in the scene next to the new one. In the collect-to-monster case, every later refresh adds yet another monster at the same spot. A demonized location should show exactly one object, of the kind the current data gives, standing where the replaced block stood. If that block cannot be found, the scene should stay as it is, without a new object being made and thrown away. Both kinds should follow the same placement rules.

UpdateMapBlock is meant to leave one object per demonized location. It looks up the after-state location with GetMapContrl, casts the result to the control class that matches the kind of the after-state info, updates that control if the cast gives something, and otherwise builds a new one. The weak point is the cast. A null result can mean that nothing stands at the location, or that something of the other kind stands there, and the present code treats both as an empty location.

The clean-up in UpdateItems does not catch the second case. By the header comment, it deletes controls whose location type and index no longer appear in the data. A location that has only changed kind still appears, so the outdated control passes that check and survives. Nothing in that check compares the kind of the control with the kind of the after-state info.

The order of the lookup makes one direction worse. GetMapContrl returns a collect match before it considers a monster match. Once a collect control is left over at a location that is now a monster, the lookup keeps returning the collect control, the cast to MonsterMapBlockContrl keeps giving null, and each call instantiates another MonsterObj. The monster created on the previous call is in monsterContrls, but it is never reached.

Take location type Monster, index 3, as an example. The first refresh carries material info, so one collect control is created. The second carries monster info: today the lookup returns the collect control, the cast fails and a monster is added, which makes two objects. A third refresh with the same monster info adds a second monster, and a fourth adds a third. With the new flow the second refresh ends with one monster and no collect control, and the third finds that monster and calls SetMapBlock on it.

The opposite direction is milder but still wrong. If index 5 first holds a monster and then becomes material, the present code adds a collect control once. After that the collect control wins the lookup and is updated in place, while the old monster stays beside it for as long as the data lists the location. Under the new flow the monster goes when the collect control is created.

I do the lookup once, before branching on the kind, and keep the result as a BaseMapContrl. Each branch then asks whether that control is of its own kind. If it is, the update happens in place as today. If it is not, the same variable already holds the control that has to go, so no second search is needed. GetMapContrl keeps its signature and its collect-first order, because other code may call it.

I considered putting the kind check into the clean-up loops of UpdateItems instead. That would remove the leftover at the end of a refresh, but UpdateMapBlock is public and would still create a duplicate when called alone. It would also force a decision about entries whose extra info fails the cast or has no after-state, and today those leave the scene unchanged. Replacing the control at the moment its successor is created avoids both questions.

The removal has to wait until the new object is certain. When the before-state block cannot be found, the method returns without a new control today, and I keep that. So the position is settled first, then the object is created, and only then does the old control go. Otherwise a failed search would leave an empty spot where something used to stand. It also keeps the old control in place while the map manager searches for the before-state block, in case that search probably takes demonized controls into account, which I have not checked.

The placement code is the second half of the job. The monster and collect branches each carry the same switch over the before-state location type: a material block is fetched through currMapManager, a monster block is matched by LocationIndex in monsterPosManager, and any other type keeps the position Instantiate gave. Only the prefab differs. Fixing the order of steps in two copies invites them to drift apart, so I move the switch into one private helper that takes the prefab and the before-state location.

Inside that helper I also reverse the present order, in which the object is instantiated before the code knows whether it has a place to stand, and is destroyed again if it has none. That brings a prefab to life for nothing, including whatever its components do on waking. Finding the before-state transform first means a miss simply returns null. For a material before-state at index 7 with no matching block, the present code makes one object and destroys it, while the new code makes none. Both leave the lists as they were.

Other before-state types need care, because for them an unset transform is not a failure. The helper returns null only when a material or monster search comes back empty. For any other type it still instantiates and leaves the position alone, as the switch does now. A missing before-state still throws when its LocationType is read, as today, except that no unplaced object is left behind. I do not turn that into a silent skip, since it would hide bad data.

For removal I add a single private method that accepts the base control, works out which list it belongs to, destroys its game object and takes it out of that list. The two loops in UpdateItems use it as well, so there is one rule for taking a control away. They run backwards, so removing the current element does not disturb the remaining indexes. The method tests the class with the is operator, so a null argument does nothing, which is what an empty location needs. I keep the two concrete types because I have not confirmed that the base class offers everything they do.

Callers need no change. The map manager calls UpdateItems without arguments, and the scene code only fetches the component, so both keep compiling. What they notice is the corrected count of objects after a change of kind. One odd case remains: if the data listed both kinds for one location in the same refresh, the later entry would win. That fits the rule of one object per location, and such data is probably not expected.

A test should pin down the changes of kind in both directions: after each one, exactly one control across the two lists, of the right class, at the before-state position, and still exactly one after a repeated refresh with the same data. It should also check that a missing before-state block leaves the old control in place and creates nothing, and that an unchanged kind reuses the same instance. Since Destroy takes effect at the end of the frame, the checks on scene objects have to wait a frame, while the lists can be checked at once.

@@ -3,9 +3,10 @@
  * UpdateItems first passes each demonized entry's extra info to UpdateMapBlock. It then deletes
  * any collect or monster control whose location type and index no longer appear in the data.
  * UpdateMapBlock picks the prefab by the kind of the after-state info and reuses an existing
- * control for that location when one exists. Otherwise it creates a new control at the world
- * position of the block it replaced. GetMapContrl is the lookup that decides reuse versus
- * creation.
+ * control of that kind for that location when one exists. Otherwise it creates a new control at
+ * the world position of the block it replaced and deletes a control of the other kind that still
+ * stands there, so a location keeps a single control. GetMapContrl is the lookup that decides
+ * reuse versus creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,7 @@
                 && o.LocationIndex == targetInfo.BlockInfo.LocationIndex) == null)
             {
                 // The control is taken out of the list and its game object is destroyed.
-                Destroy(targetInfo.gameObject);
-                collectContrls.RemoveAt(i);
+                RemoveMapContrl(targetInfo);
             }
         }
         for (int i = monsterContrls.Count - 1; i >= 0; i--)
@@ -54,8 +54,7 @@
             if (demonItems.Find(o => o.LocationType == targetInfo.BlockInfo.LocationType
                 && o.LocationIndex == targetInfo.BlockInfo.LocationIndex) == null)
             {
-                Destroy(targetInfo.gameObject);
-                monsterContrls.RemoveAt(i);
+                RemoveMapContrl(targetInfo);
             }
         }
     }
@@ -67,43 +66,21 @@
         // A null extra info or after-state leaves the scene unchanged.
         if(mapBlockInfo != null)
         {
+            // The lookup uses the after-state location, so a block already demonized is updated
+            // in place instead of getting a second object. A control of the other kind is
+            // removed once its replacement has been created.
+            BaseMapContrl oldContrl = GetMapContrl(mapBlockInfo.LocationType, mapBlockInfo.LocationIndex);
             if (mapBlockInfo.ExInfo is MapBlockMonsterExInfo)
             {
-                // The lookup uses the after-state location, so a block already demonized is
-                // updated in place instead of getting a second object.
-                MonsterMapBlockContrl mapBlockContrl = GetMapContrl(mapBlockInfo.LocationType, mapBlockInfo.LocationIndex) as MonsterMapBlockContrl;
+                MonsterMapBlockContrl mapBlockContrl = oldContrl as MonsterMapBlockContrl;
                 if (mapBlockContrl != null)
                 {
                     mapBlockContrl.SetMapBlock(mapBlockInfo);
                     return;
                 }
-                GameObject obj = Instantiate(MonsterObj, this.transform, false);
-                // The new object takes the world position of the before-state block. A collect
-                // block is fetched through the map manager, and a monster block is matched by
-                // LocationIndex in the monster position manager. Any other location type leaves
-                // the position that Instantiate gave it.
-                switch (beforeMapBlockInfo.LocationType)
-                {
-                    case MapLocationType.Material:
-                        var MapBlockWalk = Get<DataManager>().Map.currMapManager.GetMapBlock<CollectContrl, CollectInfo>(beforeMapBlockInfo.LocationType, beforeMapBlockInfo.LocationIndex);
-                        if(MapBlockWalk == null)
-                        {
-                            // The freshly instantiated object is destroyed before returning.
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.transform.position = MapBlockWalk.transform.position;
-                        break;
-                    case MapLocationType.Monster:
-                        var MonsterBlockWalk = Get<DataManager>().Map.currMapManager.monsterPosManager.MapBlocks.Where(o => o.LocationIndex == beforeMapBlockInfo.LocationIndex).FirstOrDefault();
-                        if(MonsterBlockWalk == null)
-                        {
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.transform.position = MonsterBlockWalk.transform.position;
-                        break;
-                }
+                GameObject obj = CreateAtBeforeBlock(MonsterObj, beforeMapBlockInfo.LocationType, beforeMapBlockInfo.LocationIndex);
+                if (obj == null) return;
+                RemoveMapContrl(oldContrl);
                 var monsterContrl = obj.GetComponent<MonsterMapBlockContrl>();
                 monsterContrl.SetMapBlock(mapBlockInfo);
                 monsterContrls.Add(monsterContrl);
@@ -113,40 +90,48 @@
             {
                 // Same flow as the monster branch, but with the collect prefab and the collect
                 // list.
-                CollectContrl mapBlockContrl = GetMapContrl(mapBlockInfo.LocationType, mapBlockInfo.LocationIndex) as CollectContrl;
+                CollectContrl mapBlockContrl = oldContrl as CollectContrl;
                 if (mapBlockContrl != null)
                 {
                     mapBlockContrl.SetMapBlock(mapBlockInfo);
                     return;
                 }
-                GameObject obj = Instantiate(CollectObj, this.transform, false);
-                switch (beforeMapBlockInfo.LocationType)
-                {
-                    case MapLocationType.Material:
-                        var MapBlockWalk = Get<DataManager>().Map.currMapManager.GetMapBlock<CollectContrl, CollectInfo>(beforeMapBlockInfo.LocationType, beforeMapBlockInfo.LocationIndex);
-                        if (MapBlockWalk == null)
-                        {
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.transform.position = MapBlockWalk.transform.position;
-                        break;
-                    case MapLocationType.Monster:
-                        var MonsterBlockWalk = Get<DataManager>().Map.currMapManager.monsterPosManager.MapBlocks.Where(o => o.LocationIndex == beforeMapBlockInfo.LocationIndex).FirstOrDefault();
-                        if (MonsterBlockWalk == null)
-                        {
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.transform.position = MonsterBlockWalk.transform.position;
-                        break;
-                }
+                GameObject obj = CreateAtBeforeBlock(CollectObj, beforeMapBlockInfo.LocationType, beforeMapBlockInfo.LocationIndex);
+                if (obj == null) return;
+                RemoveMapContrl(oldContrl);
                 var collectContrl = obj.GetComponent<CollectContrl>();
                 collectContrl.SetMapBlock(mapBlockInfo);
                 collectContrls.Add(collectContrl);
                 LogHelperClient.Log("魔化:" + collectContrl.mapPos);
             }
         }
+    }
+
+    /// <summary>
+    /// 在魔化前的位置创建物体,找不到原物体时返回null
+    /// </summary>
+    private GameObject CreateAtBeforeBlock(GameObject prefab, MapLocationType beforeType, int beforeIndex)
+    {
+        // A collect block is fetched through the map manager, and a monster block is matched by
+        // LocationIndex in the monster position manager. Any other location type leaves the
+        // position that Instantiate gives the new object.
+        Transform beforePoint = null;
+        switch (beforeType)
+        {
+            case MapLocationType.Material:
+                var collectBlock = Get<DataManager>().Map.currMapManager.GetMapBlock<CollectContrl, CollectInfo>(beforeType, beforeIndex);
+                if (collectBlock == null) return null;
+                beforePoint = collectBlock.transform;
+                break;
+            case MapLocationType.Monster:
+                var monsterBlock = Get<DataManager>().Map.currMapManager.monsterPosManager.MapBlocks.Where(o => o.LocationIndex == beforeIndex).FirstOrDefault();
+                if (monsterBlock == null) return null;
+                beforePoint = monsterBlock.transform;
+                break;
+        }
+        GameObject obj = Instantiate(prefab, this.transform, false);
+        if (beforePoint != null) obj.transform.position = beforePoint.position;
+        return obj;
     }
 
     /// <summary>
@@ -162,4 +147,24 @@
         if (monster != null) return monster;
         return null;
     }
+
+    /// <summary>
+    /// 移除物体
+    /// </summary>
+    private void RemoveMapContrl(BaseMapContrl contrl)
+    {
+        // Null matches neither kind, so an empty location needs no check by the caller.
+        if (contrl is CollectContrl)
+        {
+            var collect = (CollectContrl)contrl;
+            Destroy(collect.gameObject);
+            collectContrls.Remove(collect);
+        }
+        else if (contrl is MonsterMapBlockContrl)
+        {
+            var monster = (MonsterMapBlockContrl)contrl;
+            Destroy(monster.gameObject);
+            monsterContrls.Remove(monster);
+        }
+    }
 }
